The KZ queries on a standard accept exactly one number. A caller who can use any of several numbers, say 5 or 11, has to run the query once per number and join the lists. The joined list is then grouped by number rather than by table entry, and a number asked for twice gives its results twice.

Please let one KZ query accept several numbers, both for a list of winding pairings and for a list of table entries. Results should come in the order of the entries, each match once. Queries for a single number must keep giving what they give today.

Both forms of GetWindingCombiKZs take a single int KZ and compare it with relco.Kennz.i for each relay combination of each entry. One form gets its entries by filtering TrafoTable through an IncludeList, the other walks a TrafoList handed in by the caller. Apart from where the entries come from, the two loops are the same: same comparison, same WindingCombiKZ built from v.WindingCombi, relco.Kennz and relco. Neither has any way to say that more than one number is acceptable.

A caller can work around that with repeated calls, but the outcome is not equivalent to one query. Suppose a list holds entry A, whose relay combinations carry 5 and then 11, and entry B, which carries only 11. Asking today for 11 and then for 5 and joining the answers gives A with 11, B with 11, A with 5. Entry A is torn apart, and the order depends on which number is asked first. With a single query over the set 11 and 5, the result is A with 5, A with 11, B with 11, because the entries and their relay combinations drive the order and the set only decides what is kept.

I add overloads that take an ICollection<int> next to the int ones. Changing the type of the existing parameter would break every caller that passes a plain number, so the int signatures stay. An int does not convert to ICollection<int>, so an existing call still binds to the method it binds to now. The collection type also matches the file's habit of using ICollection for its include lists, and it lets callers pass an array, a list or a set.

With two more overloads, copying the loop again would leave four places to keep in step. I prefer one loop, in the overload that takes a TrafoList and a collection of numbers. The IncludeList forms run FilterTrafoCombinations over TrafoTable and pass the filtered list on, which is what the present IncludeList loop already iterates over. The int form for a TrafoList wraps its number in a one-element array. There is no risk of a method calling itself by accident: FilterTrafoCombinations returns a List<TrafoCombinations>, which fits only the TrafoList overloads, and the array fits only the collection parameter.

For the test itself I use KZs.Any with the same equality the code has today, rather than KZs.Contains(relco.Kennz.i). Contains would need the member to convert implicitly to int. It probably does, but the equality form asks nothing new of its type. System.Linq is probably imported in the file already; that is worth a glance before building. The sets in question are tiny, so a linear check per relay combination costs nothing that matters.

The edge cases follow from testing each relay combination once. A set holding 5 twice still gives A with 5 a single time, whereas two joined calls for 5 give it twice. An empty set matches nothing and returns an empty list, in line with how an empty include list selects no entries. A single number such as 11 gives A with 11 and B with 11 under both the present loops and the new path, in the same order. I add no special handling for a null collection; Any throws as soon as a relay combination is tested, and the existing parameters are not checked here either.

The comments need a little care. The summary above the IncludeList form with an int remains correct, since it still adds one result per relay combination whose Kennz.i equals KZ. The overview at the top of the file speaks of the KZ queries in general, so I extend it to say that they take one number or a collection, and that a collection is answered in the order of the entries. The ordering and repetition rules also belong in the summary of the overload that owns the loop.

A test should pin the A and B example with the numbers given as 11, 5 and again as 5, 11, expecting the same three results in entry order. It should also cover a repeated number, an empty set, and a comparison of the int form against a one-element collection for both kinds of list. For the IncludeList form, an entry whose pairing is left out must not appear even when its number is in the set.

@@ -1,7 +1,9 @@
 /*
  * Holds one standard's table of transformer combinations and answers lookups against it. The
  * constructor copies the given array into the table. FindTrafoCombination, the filters and the KZ
- * queries all scan that table in order and match entries by their WindingCombi. The string-based
+ * queries all scan that table in order and match entries by their WindingCombi. A KZ query takes
+ * one Kennz number or a collection of them; a collection is answered in the order of the entries,
+ * not in the order of its numbers. The string-based
  * lookups first resolve names through strWindingCombi.Get, which throws when no such pairing
  * exists. Only then is the table searched, and that search yields null when the pairing is known
  * but absent here. WindingCombi_LineLine uses the same lookup to swap a YN or ZN winding for its
@@ -112,13 +114,28 @@
         /// </summary>
         public List<WindingCombiKZ> GetWindingCombiKZs(ICollection<strWindingCombi> IncludeList, int KZ)
         {
+            return GetWindingCombiKZs(FilterTrafoCombinations(TrafoTable, IncludeList), KZ);
+        }
+
+        public List<WindingCombiKZ> GetWindingCombiKZs(List<TrafoCombinations> TrafoList, int KZ)
+        {
+            return GetWindingCombiKZs(TrafoList, new[] { KZ });
+        }
+
+        /// <summary>
+        /// Adds each relay combination whose Kennz.i equals any number in KZs. The result follows
+        /// the order of TrafoList and then of RelaisCombiTR. A number repeated in KZs adds nothing
+        /// twice, and an empty KZs yields an empty list.
+        /// </summary>
+        public List<WindingCombiKZ> GetWindingCombiKZs(List<TrafoCombinations> TrafoList, ICollection<int> KZs)
+        {
             var lst = new List<WindingCombiKZ>();
 
-            foreach (var v in FilterTrafoCombinations(TrafoTable, IncludeList))
+            foreach (var v in TrafoList)
             {
                 foreach (var relco in v.RelaisCombiTR)
                 {
-                    if (relco.Kennz.i == KZ)
+                    if (KZs.Any(KZ => relco.Kennz.i == KZ))
                     {
                         lst.Add(new WindingCombiKZ(v.WindingCombi, relco.Kennz, relco));
                     }
@@ -128,22 +145,12 @@
             return lst;
         }
 
-        public List<WindingCombiKZ> GetWindingCombiKZs(List<TrafoCombinations> TrafoList, int KZ)
-        {
-            var lst = new List<WindingCombiKZ>();
-
-            foreach (var v in TrafoList)
-            {
-                foreach (var relco in v.RelaisCombiTR)
-                {
-                    if (relco.Kennz.i == KZ)
-                    {
-                        lst.Add(new WindingCombiKZ(v.WindingCombi, relco.Kennz, relco));
-                    }
-                }
-            }
-
-            return lst;
+        /// <summary>
+        /// Same query over this standard's table, limited to the pairings in IncludeList.
+        /// </summary>
+        public List<WindingCombiKZ> GetWindingCombiKZs(ICollection<strWindingCombi> IncludeList, ICollection<int> KZs)
+        {
+            return GetWindingCombiKZs(FilterTrafoCombinations(TrafoTable, IncludeList), KZs);
         }
 
         /// <summary>
